ValidateRangeUnsignedInt8 takes only a value and a default, so an out-of-range 8-bit setting cannot be traced to its container and property. Callers should be able to pass both, as for the 16-bit check, and get them reported. Existing calls must keep working.

ValidateRangeUnsignedInt8 accepts value and defaultValue and nothing else. Whatever the check does with a bad number, its parameters do not say which container or property the number came from. The 16-bit check in ModuleViewBuilder takes a container and a propertyName. The general ValidateRange there takes them too, and submits a PropertyExceedsValueRangeMessage with the property name, the container name and both limits. The 8-bit signature is therefore the cause of the gap, because the reporting itself already exists.

Changing the parameters of the interface member would break ModuleViewBuilder, which implements it, and every call that passes only a number. A new interface member would also need an implementation there. I prefer an extension method on IModuleViewBuilder with the same name, which forwards to ValidateRange with byte.MinValue and byte.MaxValue. Forwarding keeps one place that decides what is out of range and how it is reported. A short comment on the two-argument member points to the new form, since its own signature does not reveal the limitation.

Take the value 300 for a property called "Priority". Today a caller can only write ValidateRangeUnsignedInt8(300), so neither "Priority" nor its container reaches the check, and passing them does not compile. With the extension method, the call becomes ValidateRange with 300, the container, "Priority", the limits 0 and 255, and the default 0. The message then names the property, and the result is probably the default 0. The value 255 equals the upper limit and should come back unchanged; that the bounds are inclusive still has to be checked in ValidateRange.

Calls with one or two numbers still bind to the interface member, because C# prefers an applicable instance method over an extension method. The cast back to long is safe for any value or default that was passed in as a long. Tests should pin down -1, 0, 255 and 256, a non-zero default, and the property name in the message. Existing callers gain the better message only once they pass the container and property name.

@@ -106,6 +106,10 @@
     //-=:e:GetTaskRef=-
 
     //-=:b:ValidateRangeUnsignedInt8=-
+    /// <summary>
+    /// Receives no container or property name. To have the affected property reported,
+    /// use the extension method of the same name that takes both.
+    /// </summary>
     long ValidateRangeUnsignedInt8(long value, long defaultValue= 0);
     //-=:e:ValidateRangeUnsignedInt8=-
     
@@ -166,4 +170,20 @@
     IEnumerable<TModuleContainer> GetAllModuleContainers<TModuleContainer>() where TModuleContainer : IModuleContainer;      
     //-=:e:GetAllModuleContainers=-
   }  
+
+  //-=:f:ModuleViewBuilderRangeExtensions=-
+  internal static class ModuleViewBuilderRangeExtensions
+  {
+    //-=:b:ValidateRangeUnsignedInt8Property=-
+    public static long ValidateRangeUnsignedInt8(
+      this IModuleViewBuilder builder,
+      long value,
+      IModuleContainer container,
+      string propertyName,
+      long defaultValue = 0)
+    {
+      return (long)builder.ValidateRange(value, container, propertyName, byte.MinValue, byte.MaxValue, defaultValue);
+    }
+    //-=:e:ValidateRangeUnsignedInt8Property=-
+  }
 }
